The action can pick the same clip several times in a row. This is most noticeable in everyFrame mode, where it should play a varied sequence. With only two clips, half of all draws repeat the previous clip. Users want an option that never plays the clip that was just played.

At the moment, PlayRandomAudio draws an index with Random.Range(0, audioClips.Length) and keeps no memory of earlier draws. In everyFrame mode, OnUpdate starts a fresh draw each time the source goes silent. Each draw is independent, so the same clip comes back often. With two clips the chance of repeating the previous one is one half, and with three it is one third. For footsteps, ambience and similar sequences this sounds mechanical, which defeats the point of drawing from a list.

I will add an optional FsmBool, off by default so current behaviour is unchanged, and a private lastIndex that remembers the previous pick. It starts at -1 and is kept on the action alongside the cached audioSource, so repeats are also avoided across state re-entries. One obvious approach is to redraw in a loop until the index differs. I reject it because its running time is unbounded. Instead, when the option is on and a valid previous index exists, I draw from Random.Range(0, Length - 1) and shift any result at or above lastIndex up by one. That gives a uniform choice over all the other clips in a single draw.

Edge cases. With a single clip there is nothing else to pick, so the guard requires Length > 1 and falls back to the plain draw. If the array has shrunk since the last pick, lastIndex may be out of range. The bounds check then also falls back to the plain draw. The new field might be unset if the action is built without Reset, so I read it through a null check rather than assuming it exists. The existing comment about the exclusive upper bound stays true and only needs a small extension. Nothing else changes: the clip assignment, volume, loop and the isPlaying check before Play are untouched.

Example: with clips a and b and a previous pick of 0, the current code returns 0 or 1. With the option on, Range(0, 1) always yields 0, which is shifted to 1, so the clips strictly alternate. With three clips and a previous pick of 1, the new draw gives 0 or 1, which become 0 or 2. A test should run the everyFrame case with two clips and the option on, and check that consecutive clips always differ.

@@ -29,10 +29,18 @@
         [Tooltip("Should this action be executed every frame?")]
         public FsmBool everyFrame;
 
+        [Tooltip("Never pick the same clip twice in a row when the list holds more than one clip.")]
+        public FsmBool noRepeat;
+
         /// <summary>
         /// Cached after the first lookup or addition and reused on later entries.
         /// </summary>
         private AudioSource audioSource;
+
+        /// <summary>
+        /// Index of the previously chosen clip, or -1 if none has been chosen yet.
+        /// </summary>
+        private int lastIndex = -1;
 
         public override void Reset()
         {
@@ -40,6 +48,8 @@
             volume = 1f;
             loop = false;
             everyFrame = false;
+            noRepeat = false;
+            lastIndex = -1;
         }
 
         public override void OnEnter()
@@ -76,8 +86,22 @@
                 }
 
                 // The integer overload excludes the upper bound, so with three clips the index is
-                // 0, 1 or 2.
-                int randomIndex = Random.Range(0, audioClips.Length);
+                // 0, 1 or 2. With noRepeat, one fewer slot is drawn and the previous index skipped.
+                int randomIndex;
+                if (noRepeat != null && noRepeat.Value && audioClips.Length > 1 &&
+                    lastIndex >= 0 && lastIndex < audioClips.Length)
+                {
+                    randomIndex = Random.Range(0, audioClips.Length - 1);
+                    if (randomIndex >= lastIndex)
+                    {
+                        randomIndex++;
+                    }
+                }
+                else
+                {
+                    randomIndex = Random.Range(0, audioClips.Length);
+                }
+                lastIndex = randomIndex;
                 // An element that is not an AudioClip becomes null through the cast and is
                 // assigned as such.
                 AudioClip randomClip = audioClips.Get(randomIndex) as AudioClip;
